Tile_for_action1 and Tile_for_action4 each carry their own copy of the random branch. That copy is the roll, the eight candidate tiles tried in a fixed order, and the setting and clearing of failure_flag. The two copies are word for word the same. If someone changes the candidate order, the roll threshold or the flag handling in one variant, the other drifts without warning, and the matching Enemy_action side starts to disagree with its tile. The branch should exist once, and both variants should use it. Every pick, action and random draw must stay exactly as it is today.

Two tile variants, Tile_for_action1 and Tile_for_action4, open with the same block. First each clears failure_flag. Then it calls randomize.Rand(12) and, when the roll is above 8, sets the flag. It walks the tiles 40, 42, 28, 54, 29, 55, 44 and 46 and returns the first one whose Faction is 2 and whose Paneltype is 0. If none qualifies, it clears the flag again and falls through to its ordinary priority list. The only difference between the two variants is what the action side makes of a set flag: Enemy_action1 answers 4 and Enemy_action4 answers 301. That difference lives entirely in the action methods, not in the tile block.

The duplication is a real maintenance risk in this class, because the class depends on pairs of methods agreeing. The header comment already says that an action only answers its tile when both read the same board state. failure_flag is the one piece of state passed from the tile side to the action side. Two hand-kept copies of the code that sets it make it easy for one to get a ninth candidate, a different threshold or a missing reset while the other does not. Nothing in the code would flag the mismatch.

I want one private helper that owns the whole random branch. It clears failure_flag, rolls once, and walks a single candidate array in the existing order. On a hit it sets the flag and returns the tile. Otherwise it returns -1 with the flag cleared. Each variant then reads the result and either returns the tile or carries on with its ordinary list. The candidate list becomes a static readonly int array next to the helper, so the order can be read in one place.

I keep failure_flag as the channel to the action side and do not redesign it. Game and the tutorial tests call Tile_for_action and then Enemy_action as two separate calls, the first explicitly because it sets the flag for the action. That public shape has to stay, and the flag is how the second call learns what the first decided. Moving the random decision into the action side, or merging the two dispatchers, would change an API that callers rely on. It would also be a far larger rewrite than the duplication calls for.

I also considered giving the helper the candidate list or the roll threshold as parameters, so each variant could pass its own. Today both variants use the same list and the same threshold, so parameters would only invite the drift I am trying to remove. If a variant ever needs a different list, a parameter can be added then. One shared array keeps variants 1 and 4 in step by construction.

For the return shape I use a plain int with -1 as the no-tile value rather than a bool with an out parameter. Every method in the class reports a tile as an int. Tile indices into Game.tilestate are never negative, so -1 cannot be confused with a real tile. The callers test for a value of zero or more.

The order of side effects must match the present code exactly. Today the flag is cleared before the roll, and the roll happens once per call, at the very start of the variant. The helper clears the flag first and calls randomize.Rand(12) exactly once, before any board read, so the random sequence is used up the same way as before. Tile_for_action0, 2 and 3 do not roll, and they still do not. A game replayed from the same random state therefore gets the same rolls in the same order.

The flag's final value also has to match on every path. In the present code the flag is set to true before the candidate checks and reset to false if none match. So it ends true exactly when a candidate was returned, and false whenever control reaches the ordinary list. The helper sets it to true only at the moment it returns a candidate and otherwise leaves it as cleared at entry. That gives the same final value on every path. The condition is still Faction equal to 2 and Paneltype equal to 0, in that order, on the same tiles.

Here are two examples, with the roll above 8 in both. In the first, tile 40 has Faction 2 and Paneltype 1, and tile 42 has Faction 2 and Paneltype 0. The present Tile_for_action1 skips 40, returns 42 with failure_flag true, and Enemy_action1 then answers 4. With the helper, the loop skips 40 for the same reason, returns 42 with the flag set, Tile_for_action1 returns 42, and Enemy_action1 again answers 4. Under Tile_for_action4 the same board gives 42 and 301, as it does now. In the second example, no candidate has Faction 2 with Paneltype 0. Today the flag ends false and the ordinary list starts at tile 41 for variant 4 or tile 27 for variant 1. With the helper it returns -1 with the flag false, and the same ordinary list runs.

With a roll of 8 or lower, the present code never enters the branch and the flag stays false from the clearing line. The helper returns -1 after clearing the flag, without touching the board, so that case is unchanged too.

Several comments now describe the wrong thing and need mending. The failure_flag summary says the flag is cleared at the start of Tile_for_action1 and Tile_for_action4. It is now cleared inside the shared helper, which both call first, so the summary should say that. The comment in Tile_for_action1 about clearing the flag first, and the one in Tile_for_action4 calling its branch the same as variant 1's, should both point to the helper. I also add a sentence to the file header saying the random branch is shared, since the header is where the pairing of variants is explained. The comments in Enemy_action1 and Enemy_action4 about the random branch picking a tile this turn are still true.

The indentation in Tile_for_action1 is uneven: the random block and the ordinary list below it sit one level deeper than the method body. I write the new lines at the method's own body level, as the failure_flag line is today. I leave the ordinary list as it is, because reindenting it would only add noise to a change about the random branch.

Outside the class, nothing can tell the difference. Tile_for_action and Enemy_action keep their signatures. AI_num, AI_num_Max and failure_flag keep their names and meaning. The board-rules test that sets AI_num to 4 and expects tile 43 with action 4 still gets the same results for the same board and roll. The helper and the array are private and add no public surface.

A test should pin what the two copies used to have to promise separately. When no candidate qualifies, both variant 1 and variant 4 must leave failure_flag false after Tile_for_action, whatever the roll. When the board makes only tile 44 qualify and a roll above 8 can be arranged, both variants must return 44 and their action sides must answer 4 and 301 respectively. A further case should put a stale true in failure_flag before calling Tile_for_action with AI_num 1, and check that it is false afterwards when the ordinary list decides.

@@ -5,7 +5,8 @@
  * match. Action variants 2 to 4 repeat their tile variant's check order branch for branch, and
  * variant 1 largely does, so an action only answers its tile when both read the same board state.
  * Variants 1 and 4 also share failure_flag, which the tile side sets and the action side reads, so
- * Tile_for_action has to run before Enemy_action in each turn.
+ * Tile_for_action has to run before Enemy_action in each turn. Their random branch, including the
+ * roll, the candidate list and the flag handling, is written once in Random_branch_tile.
  */
 namespace FighterGame
 {
@@ -23,10 +24,11 @@
         public static int AI_num_Max = 4;
         public static int AI_num_trial_Max = 3;
         /// <summary>
-        /// Cleared at the start of Tile_for_action1 and Tile_for_action4 and set only when their
-        /// random branch finds a tile; read by Enemy_action1 and Enemy_action4. Other variants
-        /// leave it alone, but since variants 1 and 4 clear it first, a stale value cannot reach
-        /// their action side as long as the tile side runs first.
+        /// Cleared by Random_branch_tile, which Tile_for_action1 and Tile_for_action4 call first,
+        /// and set only when that random branch finds a tile; read by Enemy_action1 and
+        /// Enemy_action4. Other variants leave it alone, but since variants 1 and 4 clear it
+        /// first, a stale value cannot reach their action side as long as the tile side runs
+        /// first.
         /// </summary>
         public static bool failure_flag=false;
 
@@ -143,52 +145,44 @@
             return 49;
         }
 
+        /// <summary>
+        /// Tiles tried by the random branch of variants 1 and 4, in this order.
+        /// </summary>
+        static readonly int[] random_branch_candidates = { 40, 42, 28, 54, 29, 55, 44, 46 };
+
+        /// <summary>
+        /// Random branch shared by Tile_for_action1 and Tile_for_action4. Clears failure_flag,
+        /// rolls once, and when the roll is above 8 returns the first candidate with Faction 2
+        /// and Paneltype 0, setting failure_flag. Returns -1 with the flag cleared when the roll
+        /// is 8 or lower or no candidate matches.
+        /// </summary>
+        static int Random_branch_tile()
+        {
+            failure_flag = false;
+            if (randomize.Rand(12) > 8)
+            {
+                foreach (int tile in random_branch_candidates)
+                {
+                    if (Game.tilestate[tile].Faction == 2 && Game.tilestate[tile].Paneltype == 0)
+                    {
+                        failure_flag = true;
+                        return tile;
+                    }
+                }
+            }
+            return -1;
+        }
+
         public static int Tile_for_action1()
         {
-            // Cleared first so that a flag left from an earlier turn cannot reach Enemy_action1.
-            failure_flag = false;
-                // Random branch: when the roll is above 8, the first tile among 40, 42, 28, 54,
-                // 29, 55, 44 and 46 with Faction 2 and Paneltype 0 is returned with the flag set,
-                // and Enemy_action1 then answers 4 at once.
-                if (randomize.Rand(12) > 8)
-                {
-                    failure_flag = true;
-                    if (Game.tilestate[40].Faction == 2 && Game.tilestate[40].Paneltype == 0)
-                    {
-                        return 40;
-                    }
-                    if (Game.tilestate[42].Faction == 2 && Game.tilestate[42].Paneltype == 0)
-                    {
-                        return 42;
-                    }
-                    if (Game.tilestate[28].Faction == 2 && Game.tilestate[28].Paneltype == 0)
-                    {
-                        return 28;
-                    }
-                    if (Game.tilestate[54].Faction == 2 && Game.tilestate[54].Paneltype == 0)
-                    {
-                        return 54;
-                    }
-                    if (Game.tilestate[29].Faction == 2 && Game.tilestate[29].Paneltype == 0)
-                    {
-                        return 29;
-                    }
-                    if (Game.tilestate[55].Faction == 2 && Game.tilestate[55].Paneltype == 0)
-                    {
-                        return 55;
-                    }
-                    if (Game.tilestate[44].Faction == 2 && Game.tilestate[44].Paneltype == 0)
-                    {
-                        return 44;
-                    }
-                    if (Game.tilestate[46].Faction == 2 && Game.tilestate[46].Paneltype == 0)
-                    {
-                        return 46;
-                    }
-                    // No candidate matched, so the flag is cleared again and the ordinary list
-                    // below decides, as if the roll had been 8 or lower.
-                    failure_flag = false;
-                }
+            // Random_branch_tile clears failure_flag first, so a flag left from an earlier turn
+            // cannot reach Enemy_action1. When it finds a tile the flag is set and Enemy_action1
+            // then answers 4 at once; otherwise the ordinary list below decides.
+            int random_tile = Random_branch_tile();
+            if (random_tile >= 0)
+            {
+                return random_tile;
+            }
 
                 if (Game.tilestate[27].Paneltype == 0)
                 {
@@ -443,45 +437,12 @@
 
         public static int Tile_for_action4()
         {
-            // Same random branch and candidate list as Tile_for_action1, but Enemy_action4 answers
-            // a set flag with 301 instead of 4.
-            failure_flag = false;
-            if (randomize.Rand(12) > 8)
-            {
-                failure_flag = true;
-                if (Game.tilestate[40].Faction == 2 && Game.tilestate[40].Paneltype == 0)
-                {
-                    return 40;
-                }
-                if (Game.tilestate[42].Faction == 2 && Game.tilestate[42].Paneltype == 0)
-                {
-                    return 42;
-                }
-                if (Game.tilestate[28].Faction == 2 && Game.tilestate[28].Paneltype == 0)
-                {
-                    return 28;
-                }
-                if (Game.tilestate[54].Faction == 2 && Game.tilestate[54].Paneltype == 0)
-                {
-                    return 54;
-                }
-                if (Game.tilestate[29].Faction == 2 && Game.tilestate[29].Paneltype == 0)
-                {
-                    return 29;
-                }
-                if (Game.tilestate[55].Faction == 2 && Game.tilestate[55].Paneltype == 0)
-                {
-                    return 55;
-                }
-                if (Game.tilestate[44].Faction == 2 && Game.tilestate[44].Paneltype == 0)
-                {
-                    return 44;
-                }
-                if (Game.tilestate[46].Faction == 2 && Game.tilestate[46].Paneltype == 0)
-                {
-                    return 46;
-                }
-                failure_flag = false;
+            // Same shared random branch as Tile_for_action1, but Enemy_action4 answers a set flag
+            // with 301 instead of 4.
+            int random_tile = Random_branch_tile();
+            if (random_tile >= 0)
+            {
+                return random_tile;
             }
             // Before any board priority, tile 41 is chosen while Player_2 has any tactics level
             // and 41 has no Enemy_tactics, or any ritual level and 41 has Damage. Enemy_action4
